When a buyer comes back from the payment gateway, the page handles the notice but never says how it ended. status_msg stays unset whether the payment succeeded, failed, could not be verified or carried a bad order number, and an order number that matches no record fails with an exception. Each of these cases should finish with a clear message in status_msg, with success reported only once the order has been updated. An unknown order should end the same way, without an error. Which notices mark an order as paid must not change.

The page declares status_msg next to the values it takes from the gateway's notice, but none of the places where handling ends gives it a value. The early return for a bad order number leaves it null. The successful branch closes the database and falls out of the method. A verified notice with some other status, and a notice whose signature does not match, both pass through without a word. The field is there to carry the outcome, and the outcome is the one thing never put in it.

This matters because the payment request gives this page's address as v_url, so this is probably where the buyer lands after paying. Someone whose payment failed and someone whose order was just marked as paid leave the code with the same null in status_msg. The likely consequence is a buyer who pays twice or asks whether the money arrived. The page already knows the answer at each of those points, so the fix belongs here and needs nothing from the gateway.

There is a harsher version of the same gap in GetKey. Its own comment says it assumes a matching orderList row, and it goes straight to dr["IKey"]. If TopRow hands back null for a number made only of digits that belongs to no order, that line throws a NullReferenceException and the request ends in an error, not in an outcome. I make GetKey return null in that case and let Page_Load report it. This rests on TopRow returning null when nothing matches, which is probably so but still has to be checked; if it throws instead, the exception would still escape and the lookup would need a different test.

A null key has to stop the handling at once. String concatenation in C# treats null as empty, so carrying on would build a signature text without any key and compare against something meaningless. Returning straight after the lookup keeps the signature comparison for orders that really exist, and the comparison itself stays exactly as it is. The message for this case names the order number, which is safe to repeat because the check just above has already limited v_oid to digits. The message for a malformed number does not echo the value, since there it could be anything.

The order of steps on the successful branch is deliberate. I set the success message after myDb.Update and myDb.Close, not before them. If the update throws, the method leaves before the assignment, so the page cannot claim success for an order that was never touched. Setting a default at the top of Page_Load and overwriting it later would be shorter, but it would blur which exit produced which text, and a forgotten branch would go unnoticed behind the default.

For verified notices that are not "20", I want to tell a definite failure from a status the page does not recognise. "30" means the payment failed, and the buyer can sensibly try again. For anything else, telling the buyer to pay again could be wrong, so the text only says that payment is not confirmed and asks them to check later. That choice goes into a small method, DescribeUnpaid, which keeps Page_Load readable and leaves the "20" branch as the only one that writes to the database.

I considered appending v_pstring, which the gateway fills with its own description, to the failure text. I decide against it. It already has a field of its own, so markup that wants it can use it separately, and it is raw request text that I would rather not mix into a sentence the markup may print as it stands. Fixed wording plus the order number is enough to tell the outcomes apart.

One comment has to be put right along the way. The line above the v_pstatus read says that a transaction that did not succeed also returns 20, while the branch that tests for "20" is marked as payment success. With separate messages depending on that value, the contradiction would mislead the next reader, so the comment now states what 20 and 30 mean and where the gateway's description is. The header comment also gains the two new facts: the stop for an unknown order, and the message left at each return.

Take v_oid as "12a". Today the digit check fails, the method returns and status_msg is null; afterwards it returns at the same point with "订单号无效，无法确认支付结果。". Take v_oid as "1001" for an existing order, with a valid signature and v_pstatus "30". Today the "20" test is false, nothing is written and status_msg is null. Afterwards still nothing is written, and status_msg reads "订单 1001 支付失败，请重新支付。". With "20" in the same notice, PurchaserState is set to 1 as it is now, and the text becomes "订单 1001 支付成功。".

A test should pin each ending separately: malformed number, unknown number, signature mismatch, "20", "30" and some other status. Beyond the text, it should check that only the verified "20" notice reaches the update, and that an update which throws leaves no success message behind. What remains to be confirmed outside this code is that the page's markup actually prints status_msg; if it does not, the value is right but the buyer still sees nothing, and the markup needs a matching line.

@@ -3,7 +3,9 @@
  * and InitializeComponent, reads v_oid and stops unless it is all digits. It then fetches that
  * order's key, rebuilds the signature text from order number, status, amount, currency and key,
  * and checks it against v_md5info. The order's PurchaserState in orderTable is set to 1 only when
- * the signature matches and the status is "20". The shown code writes nothing to the response.
+ * the signature matches and the status is "20". It also stops when no order has that number.
+ * Every return from Page_Load leaves a message for the buyer in status_msg; the code here writes
+ * nothing to the response itself.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
         protected string v_md5info;  //签名  
         protected string v_amount;  //订单实际支付金额
         protected string v_moneytype; // 订单实际支付币种 CNY 人民币 USD 美元
-        protected string status_msg;
+        protected string status_msg; // 给买家看的处理结果，Page_Load 每次返回前都会赋值
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -40,10 +42,17 @@
             // conditions in GetKey and in the update.
             if (v_oid == null || !Strings.RegexValid(v_oid, "^[0-9]+$"))
             {
+                status_msg = "订单号无效，无法确认支付结果。";
                 return;
             }
             string key = GetKey(v_oid);
-            // 非交易成功，都返回20，可以在v_pstring中查看具体返回信息。
+            if (key == null)
+            {
+                // Without a key there is nothing to check the signature against.
+                status_msg = string.Format("没有找到订单 {0}，无法确认支付结果。", v_oid);
+                return;
+            }
+            // 20 表示支付成功，30 表示支付失败，可以在v_pstring中查看具体返回信息。
             v_pstatus = Request["v_pstatus"];
             v_pstring = Request["v_pstring"];
             v_pmode = Request["v_pmode"];
@@ -57,7 +66,7 @@
             bool md5Validate = cn.com.chinabank.CBSecurity.MD5Util.verifyMD5(text, this.v_md5info);
             if (md5Validate)    //验证md5签名成功
             {
-                // Any other status leaves the order unchanged.
+                // Any other status leaves the order unchanged and is only reported to the buyer.
                 if (v_pstatus.Equals("20")) // 支付成功
                 {
                     DbFactory df = new DbFactory();
@@ -67,9 +76,31 @@
                     string[,] valueArr = new string[1,4] { { "PurchaserState", "1", "int", "0" } };
                     myDb.Update("orderTable", valueArr,string.Format("OrderNum ={0}", v_oid));
                     myDb.Close();
+                    // Set only after the update, so a failed update never reads as success.
+                    status_msg = string.Format("订单 {0} 支付成功。", v_oid);
+                }
+                else
+                {
+                    status_msg = DescribeUnpaid(v_pstatus);
                 }
             }
+            else
+            {
+                status_msg = string.Format("订单 {0} 的支付结果校验失败，本次通知没有更改订单。", v_oid);
+            }
         }
+
+        // Message for a verified notice whose status is not "20".
+        protected string DescribeUnpaid(string pstatus)
+        {
+            if (pstatus == "30") // 支付失败
+            {
+                return string.Format("订单 {0} 支付失败，请重新支付。", v_oid);
+            }
+            // An unknown status is no proof of failure, so the buyer is not told to pay again.
+            return string.Format("订单 {0} 的支付尚未确认，请稍后查看订单状态。", v_oid);
+        }
+
         protected string GetKey(string ordernum)
         {
             DbFactory df = new DbFactory();
@@ -77,7 +108,11 @@
             myDb.Open();
             DataRow dr = myDb.TopRow("*", "orderList", string.Format("OrderNum ={0}", ordernum), "");
             myDb.Close();
-            // This assumes a matching orderList row exists for the order number.
+            // No orderList row for the order number: Page_Load reports this to the buyer.
+            if (dr == null)
+            {
+                return null;
+            }
             return dr["IKey"].ToString();
         }
 
